When an arithmetic repository has no implementation for a unary, binary or ternary function, asking the base class for the matching "undefined" exception yields null. Throwing that result surfaces as a null reference error, which tells the user nothing about which function failed or on what types.

These three cases should yield a real exception, as the basic operators already do. The message should name the function in readable words rather than as a run-together identifier, and mention the argument types. Callers that test for null today will receive an exception instead. Messages for the basic operators must stay as they are.

The three overloads of UndefinedException that take an Arithmetic.Unary, an Arithmetic.Binary or an Arithmetic.Ternary all have the same body: they return null. Their summaries say so openly, and the comment in the unary one warns that any throw site must handle a null result. The parameters fn, a, b and c are accepted and then ignored, so everything needed for a useful message arrives and is dropped.

The consequence sits with whoever writes the natural statement, throw UndefinedException(fn, a). In C#, throwing a null reference raises a NullReferenceException at that point. The user then sees an error that looks like a bug in the repository, when the honest answer is that the function has no meaning for that type. The method's name promises an exception, so returning nothing is a trap, and documenting the trap does not remove it.

The class already has what is needed to build the text. There is an overload that takes a name and a list of types, and its last statement joins the formatted type names into "is not defined for arguments of type (" followed by the list and a closing bracket. I want the three function overloads to delegate to it, so the wording stays in one place and functions read like the rest of the arithmetic messages.

What remains is the name. The simplest route is to hand over fn.ToString() untouched, but a message that opens with something like SquareRoot reads as code in the middle of a sentence. A switch with a hand-written phrase per member is the other obvious route. I decide against it because it would tie this base class to the full member list of three types declared elsewhere, and every new function would need a second entry here or silently fall back to the raw identifier.

So I derive the words from the identifier itself in a small private method, ReadableName. It walks the characters and starts a new word at each capital that directly follows a lower case letter. The capital becomes lower case, because the name opens the sentence and only its first word should carry a capital. The exception is a capital followed by another capital, which I take to be the start of an abbreviation and leave alone. Lower casing uses ToLowerInvariant, so the message does not vary with the culture of the machine.

Take a binary function whose identifier is ArcTangent, with argument types that format as number and colour. These names are only illustrations. Today the call gives null, and throwing it gives a NullReferenceException. With the new lines, ReadableName turns ArcTangent into "Arc tangent", and the exception reads "Arc tangent is not defined for arguments of type (number, colour)". A ternary function does the same with three types in the brackets. For a unary function named SquareRoot, null becomes an exception that opens with "Square root".

Some identifiers deserve a closer look. Log10 has no capital after a lower case letter, so it passes through unchanged. ToRGB becomes "To RGB", because the R is followed by a capital and the later letters follow capitals. An abbreviation at the front is less graceful: RGBToHsl comes out as "RGBTo hsl", since the T follows a capital. I accept that, because the text still identifies the function and better rules would be a lot of machinery for an error message. An empty string simply gives an empty string back.

The change that callers can notice is that null never comes back from these overloads any more. Code that throws the result directly gets better. Code that tests for null and quietly moves on would now see an exception object, and that still has to be checked in the repositories that derive from this class. GradientArithmetic is one of them. The signatures and the declared return type stay as they are, so existing calls keep compiling.

I also rely on Unary, Binary and Ternary being enums whose ToString gives the member name. That is probably so, since they stand beside Arithmetic.Operation and are passed in the same way, but it is worth confirming before merging. Arithmetic also tests types for being a kind of ArithmeticRepository, so repositories are probably discovered by reflection. The new method is private and static on the base class, and should not be mistaken for an arithmetic function, though the lookup deserves a glance.

Tests need a small derived class, because the overloads are protected. They should pin that each of the three returns a non-null exception, that the message begins with the spaced name, and that every argument type appears in order. A case each for a single word, two words, a trailing number and a trailing abbreviation would fix the naming rules. One check that Arithmetic.Operation.Add still opens with "Addition" guards the operator messages.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using Grasshopper.Extensions;
 using Grasshopper.Types;
 
@@ -46,29 +47,32 @@
         }
 
         /// <summary>
-        /// Returns null; no undefined exception is created for unary operations.
+        /// Create an undefined exception for a unary function that is not implemented
+        /// for instances of type <paramref name="a"/>.
         /// </summary>
         protected static Exception UndefinedException(Arithmetic.Unary fn, Type a)
         {
-            // Callers receive null rather than an exception for unary functions, so any throw site
-            // must handle a null result.
-            return null;
+            // Functions have no hand-written names like the operations do, so the message uses the
+            // words of the identifier.
+            return UndefinedException(ReadableName(fn.ToString()), a);
         }
 
         /// <summary>
-        /// Returns null; no undefined exception is created for binary functions.
+        /// Create an undefined exception for a binary function that is not implemented
+        /// between two instances of type <paramref name="a"/> and <paramref name="b"/>.
         /// </summary>
         protected static Exception UndefinedException(Arithmetic.Binary fn, Type a, Type b)
         {
-            return null;
+            return UndefinedException(ReadableName(fn.ToString()), a, b);
         }
 
         /// <summary>
-        /// Returns null; no undefined exception is created for ternary functions.
+        /// Create an undefined exception for a ternary function that is not implemented between
+        /// instances of type <paramref name="a"/>, <paramref name="b"/> and <paramref name="c"/>.
         /// </summary>
         protected static Exception UndefinedException(Arithmetic.Ternary fn, Type a, Type b, Type c)
         {
-            return null;
+            return UndefinedException(ReadableName(fn.ToString()), a, b, c);
         }
 
         /// <summary>
@@ -97,5 +101,37 @@
                                  string.Join(", ", grasshopperTypesArray) + ")");
         }
         #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Spell out an identifier as words for use at the start of a message,
+        /// e.g. "SquareRoot" becomes "Square root".
+        /// </summary>
+        private static string ReadableName(string identifier)
+        {
+            var words = new StringBuilder();
+            for (var i = 0; i < identifier.Length; i++)
+            {
+                var letter = identifier[i];
+
+                // A new word starts at a capital that directly follows a lower case letter.
+                var startsWord = i > 0 && char.IsUpper(letter) && char.IsLower(identifier[i - 1]);
+                if (!startsWord)
+                {
+                    words.Append(letter);
+                    continue;
+                }
+
+                // Two capitals in a row are taken for an abbreviation, which keeps its casing,
+                // e.g. "ToRGB" becomes "To RGB".
+                var abbreviation = i + 1 < identifier.Length && char.IsUpper(identifier[i + 1]);
+                words.Append(' ');
+                words.Append(abbreviation ? letter : char.ToLowerInvariant(letter));
+            }
+            return words.ToString();
+        }
+
+        #endregion
     }
 }
